When a transfer state skill has a wrong parameter in its data, it can still take partial effect. A bad Parameter3 puts a role in focus mode with no saved record. A bad Parameter5 turns on extra recovery with whatever defence setting was left over. A bad attack-damage Parameter2 still records the owner's slot. A bad attack-target Parameter2 does nothing, and nobody is told.

In all four cases the skill should log the usual warning naming the state ID and the wrong parameter, and change nothing. Correctly configured skills must behave as they do now.

The present code writes first and checks afterwards. In focus mode, e_Attack_Damage_Type becomes ATTACK_FOCUS before StateParameter3 is looked at, and only the last else says that the value is wrong. Extra recovery is the same: e_Extra_Recorver_Type is set, ShowExtraRecover(true) is called and the EXTRA_RECORVER buff is added, and only then does the chain on StateParameter5 reach its warning. So a warning today means the state is wrong and also half applied, which is harder to diagnose than a skill that does nothing.

Two more paths have related gaps. For ATTACK_TARGET, a StateParameter2 other than 1 or 2 is dropped without any message, and the comment there admits it. For attack damage, an unknown StateParameter2 does warn, but control carries on to the code that records the owner's slot in e_Attack_Damage_Use_Member. That marks a member as the user of a damage mode that this skill never selected.

Take a focus skill with StateParameter3 set to 3 and a real role as target. Under the present lines the role's type becomes ATTACK_FOCUS, neither TargetSaveAtkData call runs, the parameter 3 warning is logged, and the slot code below is still reached. Whatever reads the type later probably expects a matching record and finds none from this skill. Under the new lines the same input logs the same warning and returns, so the type, the records and the slot all keep their earlier values. With StateParameter3 at 2, the type is set and TargetSaveAtkData receives TargetParameter2, exactly as before.

Extra recovery with StateParameter5 at 0 shows the shared-state side of the problem. Suppose an earlier skill left IsDefense true on TExtraRecoverBank. Today the new skill adds its buff and inherits that true, while after an earlier false it would inherit false, so one bad entry gives two results depending on history. With the check in front, 0 logs the parameter 5 warning and neither the role nor the bank is touched. A value of 1 still gives true and 2 still gives false.

I prefer checking up front to undoing the writes in the warning branches. Undoing would mean remembering the old type and taking a buff back out, and the bank would need its earlier display state too. Choosing a default, such as treating an unknown StateParameter5 as 2, would hide the data mistake and invent a meaning for it. I could also move the focus assignment below the record calls, but a guard leaves the order of writes for valid values as it is, so there is less to reason about.

Once the guards are in place, the trailing warning branches in the StateParameter3 and StateParameter5 chains can never run. I fold each chain into a plain if and else, so each parameter is judged in one place. Three comments also stop being true: the one saying a bad attack-target value is ignored without a warning, the one saying the slot code is reached in the warning case, and the one describing the late StateParameter5 check. They need to describe the new behaviour. The warning texts keep their wording, and the attack-target path borrows the existing parameter 2 message.

The early return for a target that is the battle object stays ahead of both new checks in the focus and recovery paths, so that case still produces its own log line and no parameter warning. Elsewhere in the program, TFactory creates this class through ScriptableObject.CreateInstance and TTransferParameter uses an instance as a property owner. No signature or type changes, so both keep working. What does change for game data is that an entry with a bad StateParameter5 loses the recovery it partly received, so the existing state data still has to be checked for such entries.

Tests should pin both sides. For bad values, such as StateParameter3 at 3 or -1 and StateParameter5 at 0 or 3, they should assert one warning and an unchanged damage type, recovery type, buff set and IsDefense, the last starting once from true and once from false. A bad StateParameter2 on attack damage should leave e_Attack_Damage_Use_Member alone even when the owner is a TBattleMember, and on ATTACK_TARGET it should warn and add no buff. For valid values, StateParameter3 at 0, 1 and 2 and StateParameter5 at 1 and 2 should give today's results with no warning.

@@ -93,7 +93,13 @@
 		else if (m_StateData.StateParameter1 == (int)PARAMETER_ONE.ATTACK_TARGET)
 		{
     	    // A Parameter2 of 1 buffs the target's target number type and 2 its target side type;
-    	    // any other value is ignored without a warning.
+    	    // any other value is reported and adds no buff.
+    	    if (m_StateData.StateParameter2 != 1 && m_StateData.StateParameter2 != 2)
+    	    {
+    	        TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數2設定錯誤");
+    	        return;
+    	    }
+
     	    if (m_StateData.StateParameter2 == 1)
     	    {
     	        TDebug.Log("change target number type to all");
@@ -117,6 +123,14 @@
     	            TDebug.Log("Error : iTarget is BattleUI");
     	            return;
     	        }
+    	        // Parameter3 is checked before anything is written, so a wrong value cannot leave
+    	        // the role in focus mode without a saved record.
+    	        if (m_StateData.StateParameter3 != 0 && m_StateData.StateParameter3 != 1
+    	            && m_StateData.StateParameter3 != 2)
+    	        {
+    	            TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數3設定錯誤");
+    	            return;
+    	        }
     	        iTarget.BattleRoleData.e_Attack_Damage_Type = TGlobalEnum.ATTACK_DAMAGE_TRANSFORM.ATTACK_FOCUS;
 
     	        // A Parameter3 of 0 saves the record with no condition, while 1 and 2 pass
@@ -126,13 +140,9 @@
     	        {
     	            TargetSaveAtkData(iTarget);
     	        }
-    	        else if (m_StateData.StateParameter3 == 1 || m_StateData.StateParameter3 == 2)
+    	        else
     	        {
     	            TargetSaveAtkData(iTarget, m_StateData.TargetParameter2);
-    	        }
-    	        else
-    	        {
-    	            TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數3設定錯誤");
     	        }
     	    }
     	    else if (m_StateData.StateParameter2 == 2)
@@ -180,12 +190,13 @@
     	    else
     	    {
     	   		TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數2設定錯誤");
+    	   		return;
     	    }
     	   
     	   //   set ownerMember for AtkdataHolder and TargetHolder
     	   	TBattleMember member1 = m_OwnerRole as TBattleMember;
-    	   	// Reached after any Parameter2 value, the warning case included; when the owner is a
-    	   	// battle member, its slot is recorded on both the battle object and the target.
+    	   	// Reached only when a damage mode was applied; when the owner is a battle member, its
+    	   	// slot is recorded on both the battle object and the target.
     	   	if (member1 != null)
     	   	{
     	   		TBattle.Instance.BattleRoleData.e_Attack_Damage_Use_Member = member1.e_Member;
@@ -225,9 +236,13 @@
     	            TDebug.Log("Error : iTarget is BattleUI");
     	            return;
     	        }
-    	        // The buff is added before Parameter5 is checked. An invalid Parameter5 only logs
-    	        // a warning and leaves IsDefense at its earlier value, while everything else stays
-    	        // applied.
+    	        // Parameter5 is checked before anything is written, so a wrong value leaves both
+    	        // the role and the shared bank as they were.
+    	        if (m_StateData.StateParameter5 != 1 && m_StateData.StateParameter5 != 2)
+    	        {
+    	            TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數5設定錯誤");
+    	            return;
+    	        }
     	        iTarget.BattleRoleData.e_Extra_Recorver_Type = TGlobalEnum.EXTRA_RECORVER_TYPE.DAMAGE;
                 TExtraRecoverBank.Instance.ShowExtraRecover(true);
     	        AddBuffByMultiply(TGlobalEnum.BATTLE_PROPERTY.EXTRA_RECORVER, iTarget, m_StateData.StateParameter3);
@@ -239,13 +254,9 @@
     	        {
     	        	TExtraRecoverBank.Instance.IsDefense = true;
     	        }
-    	        else if (m_StateData.StateParameter5 == 2)
+    	        else
     	        {
     	        	TExtraRecoverBank.Instance.IsDefense = false;
-    	        }
-				else
-				{
-					TDebug.Warning("狀態技能 ID : "+m_StateData.StateID+"參數5設定錯誤");
     	        }
     	    }
     	    else
